Setting Dest by name through SetPropertyValue only works with the enum value itself. Text, even the exact spelling used in the DEST attribute, fails with a cast exception. Generic callers that hold text should be able to set Dest with it; anything unrecognised should still fail.

In the Dest branch, SetPropertyValue unboxes the incoming object straight to CouplingPortAsynchronousTrafficShaperSubtypesEnum. That suits a caller that already holds the typed value, but the method takes a plain object next to a property name, so a generic caller may well have only text. Passing the string "COUPLING-PORT-ASYNCHRONOUS-TRAFFIC-SHAPER" today ends in an InvalidCastException, although it names exactly one member of the enum once the hyphens become underscores.

I want the branch to try text first. If the value is a string, its hyphens are replaced by underscores and it goes to XmlFormatUtilities.TryParseEnum with this object and the property name "Dest". On success Dest is assigned and the method returns true. Enum.Parse would be the obvious alternative, but this helper belongs to the XML format handling, and DEST text is an XML notation, so both should follow the same parsing rules. I keep this in the branch rather than adding a second setter, because the property name is all a generic caller has to go on.

With the new lines, the hyphenated string above sets Dest to COUPLING_PORT_ASYNCHRONOUS_TRAFFIC_SHAPER, and the underscore spelling works too, since the replacement leaves it alone. A boxed enum value is not a string, so it skips the parsing and reaches the same cast as before. Null also skips it and still throws. Text such as "NO-SUCH-KIND" fails to parse and falls through to the cast, which throws InvalidCastException as it does now. I prefer that to returning false, which would suggest that the property name is unknown. The helper probably also reports the failed parse against this object, which is worth checking.

A test should pin down both spellings, the boxed enum value, null and an unknown name, and confirm that Dest keeps its previous value when the call throws. The comment on the cast has to cover unrecognised text, and the summary at the top of the file should say that Dest can be set by name from text.

@@ -4,7 +4,8 @@
  * records which subtype is expected, and Target casts the base target only when Dest matches that
  * single subtype. Setting Target updates both the base target and Dest. Dest and BlueprintValue
  * are stored as XML attributes and can also be reached by name through the generic property
- * methods.
+ * methods. When set by name, Dest takes either the enum value or its text in the notation of the
+ * DEST attribute.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -179,7 +180,20 @@
 
       if (propertyName == "Dest")
       {
-        // The unboxing cast throws if the value is null or is not this enum type.
+        // Text is accepted in the notation of the DEST attribute, so hyphens are turned into
+        // underscores to match the enum member names.
+        string text = value as string;
+        if (text != null)
+        {
+          CouplingPortAsynchronousTrafficShaperSubtypesEnum dest;
+          if (XmlFormatUtilities.TryParseEnum<CouplingPortAsynchronousTrafficShaperSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest"))
+          {
+            Dest = dest;
+            return true;
+          }
+        }
+        // The unboxing cast throws if the value is null, is text that names no enum member, or
+        // is of any other type than this enum.
         Dest = (CouplingPortAsynchronousTrafficShaperSubtypesEnum)value;
         return true;
       }
